WingManager repeats the same search for a unit's doom timer in four places: while a unit is on the wing, when it leaves, and in the sync and hide RPC handlers. In the on-wing case a separate flag must also be kept in step across the branches so that a second timer is not created. This makes the countdown rules hard to read and easy to break. Please state the rule for matching a timer to its unit once and make the on-wing flow plain. Gameplay, RPC names and arguments, and call order must stay exactly as they are.

The countdown logic keeps its DoomTimer entries in doomTimerArray, and every time it needs the entry for one unit it walks the array and compares doomTimer.unit with that unit. That walk is written out four times: in the boots branch for a unit on the wing, in the branch for a unit that has left it, in SyncDoomTimer and in HideDoomTimer. All four mean the same thing, which is to take the first entry whose unit matches and stop. Only what happens to the entry afterwards differs.

The boots branch is the awkward one. Besides the walk, it carries hasTimer, which starts false and has to be set to true both where the countdown has expired and where it is refreshed. The check after the loop then uses it to decide whether to send CreateDoomTimer. If someone adds a third outcome inside the loop and forgets the flag, the unit gets a second display while its first entry is still in the array. The flag only answers whether the search found something, so the search itself should give that answer.

I want one private lookup that takes the unit, returns whether an entry exists, and hands the entry back through an out parameter. The boots branch then reads as a plain choice: there is a timer and it has either expired or needs a refresh, or there is no timer and the unit can have one created if it has a networkView. With that shape hasTimer has no job left, and the break statements disappear along with the loops.

The obvious alternative is a lookup that returns the DoomTimer or null. I prefer not to do that here. DoomTimer is a Unity component, and testing such a reference for null also reports a destroyed component as null. The present loops never ask that question; they compare only the unit. With a null result, an entry whose display has been destroyed by something else would look missing, and the boots branch would send CreateDoomTimer where today it refreshes the entry. A separate boolean keeps found strictly equal to a matching unit.

Another option is a Hashtable keyed by unit, or a typed list. Either would change how entries are stored and removed, which is more than this cleanup needs, and a keyed table would also have to settle what a duplicate entry means. The array works as it is, and casting entries in the foreach is already how the loops read them. The lookup keeps that same foreach, so matching order and casting are unchanged, and the first match still wins.

Take a unit with boots on the wing whose timer reads -0.5. Today the loop reaches its entry, sees a value below zero, sends HideDoomTimer, calls SetStopWatch(false), starts WingKill, sets the flag and breaks; the creation check is then skipped because of the flag. With the lookup, the entry is found, the same three actions run in the same order, and the creation step is skipped because it belongs to the other arm of the condition.

Take the same unit with a reading of 12. Today it goes to the else side: SetTimer receives -wingDoomTime, SyncDoomTimer goes out with the value read back afterwards, and the flag suppresses creation. The new flow makes the same two calls with the same arguments. A reading of exactly 0 also lands here, since the comparison is strictly less than zero, and I am keeping that comparison untouched. Reading the value back after SetTimer matters too, because that is what the other peers receive.

If no entry matches, the present loop ends with hasTimer still false, and CreateDoomTimer is sent only when entry.networkView exists. In the new flow the lookup returns false and the same networkView test guards the same RPC. A unit with neither a timer nor a networkView still gets nothing. The comment explaining that such units cannot be named in an RPC stays directly above that condition, where it still holds.

Call order needs care in two places that look alike. The expired case sends HideDoomTimer before SetStopWatch(false), while the leaving case stops the watch first and sends the RPC second. It is tempting to fold both into one shared routine, but that would reverse one of them, so I leave each sequence where it is. In the leaving case nothing is sent when the unit has no entry, and that remains true because both calls sit inside the successful lookup.

There is a small benefit in finishing the search before acting. At present the RPC and the start of WingKill happen while the outer foreach is still enumerating doomTimerArray, and with RPCMode.All the local HideDoomTimer probably runs its own walk in the middle of that. The early break keeps this harmless today. Once the lookup has returned, no enumeration is open when the actions run, so later work in those branches has one less trap to avoid.

In the two RPC handlers the outer test on nv stays, so an ID that resolves to nothing is still ignored. Inside it, SyncDoomTimer still sets the duration and then showTimer to true, and HideDoomTimer only sets showTimer to false. The comment in SyncDoomTimer about touching only the first timer, and leaving a unit without one alone, remains accurate. The RPC names and signatures are what peers depend on, so none of them moves. I know of scenario tests that build a WingManager and set wingKillColliders and timerDisplayPrefab directly; those fields are not involved.

A test should pin the branches rather than the private lookup. With two units that each have a timer, hiding the second should leave the first one's showTimer alone. Syncing a unit that has no entry should change nothing. A booted unit on the wing that already has a timer should still have just one after another check, and one with a negative reading should be hidden and sent to WingKill without a new timer being created. Those cases cover first match, no match, and the outcome that hasTimer guards today.

@@ -86,37 +86,28 @@
 				if (inWing) {
 					if (status.HasBuff(BuffID.HardwareMagneticBoots)) {
 						
-						var hasTimer = false;
+						DoomTimer doomTimer;
 						
-						foreach (DoomTimer doomTimer in doomTimerArray) {
-							if (doomTimer.unit == entry) {
-								// A negative value means this unit's countdown has expired, so it
-								// is killed now.
-								if (doomTimer.GetValue() < 0) {
-									networkView.RPC("HideDoomTimer",RPCMode.All,entry.networkView.viewID);
-									doomTimer.SetStopWatch(false);
+						if (TryGetDoomTimer(entry,out doomTimer)) {
+							// A negative value means this unit's countdown has expired, so it
+							// is killed now.
+							if (doomTimer.GetValue() < 0) {
+								networkView.RPC("HideDoomTimer",RPCMode.All,entry.networkView.viewID);
+								doomTimer.SetStopWatch(false);
 								
-									StartCoroutine(WingKill(entry));
-									hasTimer = true;
-									
-									break;
-								}
-								else {
-									// Resets the existing timer with the negated duration and
-									// broadcasts the resulting value so every display matches the
-									// server.
-									doomTimer.SetTimer(-wingDoomTime);
-									networkView.RPC("SyncDoomTimer",RPCMode.All,entry.networkView.viewID,doomTimer.GetValue());
-									
-									hasTimer = true;
-									break;
-								}
+								StartCoroutine(WingKill(entry));
+							}
+							else {
+								// Resets the existing timer with the negated duration and
+								// broadcasts the resulting value so every display matches the
+								// server.
+								doomTimer.SetTimer(-wingDoomTime);
+								networkView.RPC("SyncDoomTimer",RPCMode.All,entry.networkView.viewID,doomTimer.GetValue());
 							}
 						}
-					
 						// Units without a NetworkView cannot be named in an RPC and so never get a
 						// timer.
-						if (!hasTimer && entry.networkView) {
+						else if (entry.networkView) {
 							networkView.RPC("CreateDoomTimer",RPCMode.All,entry.networkView.viewID, wingDoomTime);
 						}
 					
@@ -132,12 +123,10 @@
 					
 					// Leaving the wing pauses and hides the timer but keeps its entry, so a return
 					// refreshes it rather than creating a second one.
-					foreach (DoomTimer doomTimer in doomTimerArray) {
-						if (doomTimer.unit == entry) {
-							doomTimer.SetStopWatch(false);
-							networkView.RPC("HideDoomTimer",RPCMode.All,entry.networkView.viewID);
-							break;
-						}
+					DoomTimer doomTimer;
+					if (TryGetDoomTimer(entry,out doomTimer)) {
+						doomTimer.SetStopWatch(false);
+						networkView.RPC("HideDoomTimer",RPCMode.All,entry.networkView.viewID);
 					}
 				}
 			}
@@ -190,6 +179,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the first timer held for the unit on this peer. The result depends only on the unit
+	/// matching, not on whether the timer component itself is still alive.
+	/// </summary>
+	private bool TryGetDoomTimer (GameObject unit, out DoomTimer doomTimer) {
+		
+		foreach (DoomTimer candidate in doomTimerArray) {
+			if (candidate.unit == unit) {
+				doomTimer = candidate;
+				return true;
+			}
+		}
+		
+		doomTimer = null;
+		return false;
+	}
+	
 	[RPC]
 	public virtual void CreateDoomTimer (NetworkViewID nvID, float duration) {
 		
@@ -218,13 +224,10 @@
 		if (nv) {
 			// Only the first timer for the unit is changed; a unit with no timer on this peer is
 			// left alone.
-			foreach (DoomTimer doomTimer in doomTimerArray) {
-				if (doomTimer.unit == nv.gameObject) {
-					doomTimer.SetTimer(duration);
-					doomTimer.showTimer = true;
-					
-					break;
-				}
+			DoomTimer doomTimer;
+			if (TryGetDoomTimer(nv.gameObject,out doomTimer)) {
+				doomTimer.SetTimer(duration);
+				doomTimer.showTimer = true;
 			}
 		}		
 	}
@@ -235,11 +238,9 @@
 		var nv = NetworkView.Find(nvID);
 		
 		if (nv) {
-			foreach (DoomTimer doomTimer in doomTimerArray) {
-				if (doomTimer.unit == nv.gameObject) {					
-					doomTimer.showTimer = false;					
-					break;
-				}
+			DoomTimer doomTimer;
+			if (TryGetDoomTimer(nv.gameObject,out doomTimer)) {
+				doomTimer.showTimer = false;
 			}
 		}
 	}
